A player who wears equipment but no cosmetics gets a profile whose cosmetic side is mostly empty, even for headwear, top, bottom, gloves, shoes and weapon, where the same profile data already says what is worn. Scene authors should be able to choose, in the Godot editor, that these six cosmetic slots show the worn equipment item, without a color, whenever no cosmetic is set for them. A cosmetic that is set must always win. The choice is off by default, so existing scenes look as they do now, and callers of DisplayWearables need no change.

The cosmetic half of DisplayWearables looks only at cosmeticData. For headwear, top, bottom, gloves, shoes and weapon it asks for the matching CosmeticSlotType and, when the key is missing, hands the widget ItemIdentifier.None with CosmeticColor.None. So a profile with a full set of equipment and no cosmetics shows six blank cosmetic slots, although equipmentIdentifiers arrives in the very same call and holds an answer for each of those body parts.

The blank is correct as a literal reading of the data: no cosmetic is set. It is less helpful as a picture of the player, because someone without a cosmetic hat probably still appears in the equipped one. Both readings are legitimate, and which one a profile panel should give is a presentation choice. That makes it a setting for the scene, and I do not want to change the behavior for everybody.

The class already takes its configuration through Export fields, so a boolean beside the slot widgets is the natural home. I call it _showEquipmentInEmptyCosmeticSlots. A C# bool field starts as false, and a scene that has never heard of the property gets that value, so every existing panel keeps its literal cosmetic display until someone ticks the box in the inspector.

The alternative is a third parameter on DisplayWearables. PlayerProfile calls it with profileDisplayData.EquipmentIdentifiers and profileDisplayData.CosmeticData, and that call has no opinion on how the panel should look. A parameter would push a layout decision into code that only forwards data. With the exported field the signature stays as it is and the call compiles and behaves as before.

Another route is to fill the gaps in cosmeticData before the widgets are refreshed. I reject that because the dictionary belongs to the caller, and writing equipment into it would corrupt the profile data for anyone else who reads it. Copying the dictionary first avoids the damage but builds a whole table to answer six lookups. Resolving each slot at the moment it is displayed leaves both inputs untouched.

The rule is the same for all six slots, so it goes in one private method, GetCosmeticOrEquipment, which takes both dictionaries and both slot types. Each call site states its own pairing, for example CosmeticSlotType.Gloves with EquipmentSlotType.Gloves. I prefer that to converting one enum to the other by name or number, since nothing here promises that the two enums line up, and a wrong guess would put boots in the weapon slot without any compiler complaint.

The method starts with the same lookup and the same default pair the call sites use today. If the option is off, it returns that result at once, whatever it contains. This matters for an entry that is present but odd, such as ItemIdentifier.None stored with a real color: with the option off, the widget still receives exactly that pair, as it does under the present lines.

With the option on, I need to decide what counts as empty. A missing key is the obvious case, but a profile may also carry an explicit entry whose identifier is ItemIdentifier.None, and on screen that is presumably the same blank slot. Testing only for the key would leave such a slot empty while its neighbor falls back. Checking the identifier of the looked-up pair covers both cases, because the default for a missing key is also None.

For the comparison I use EqualityComparer<ItemIdentifier>.Default instead of the == operator. I do not want this code to depend on whether ItemIdentifier is an enum, a record or a plain struct, and the default comparer works for all of them. It comes from System.Collections.Generic, so no new import is needed. If ItemIdentifier is a class without its own equality, None has to be a single shared instance; that is probably so, but worth checking.

There is a small trap in the tuple. The default literal has no element names, while the dictionary's value type names them identifier and color, and type inference over the two can lose the names. The call sites never notice because they pass the pair straight on. The helper reads cosmetic.identifier, so I declare the local with its full named tuple type instead of var, which keeps the names whatever inference does.

Take a profile whose equipment has a helmet under Headwear and whose cosmetic data has no Headwear entry. Under the present lines the cosmetic headwear widget gets (ItemIdentifier.None, CosmeticColor.None). Under the new ones it still gets that with the option off, and gets (helmet, CosmeticColor.None) with it on. The color is None because equipment identifiers carry no color, and keeping one from an empty cosmetic entry would tint an item it was never chosen for.

Now take a profile with a chosen shirt in red under the cosmetic Top and a breastplate under the equipment Top. Both before and after, with the option on or off, the cosmetic top widget gets the shirt in red, because its identifier is not None. If neither table has a Top entry, the option being on changes nothing visible either: the equipment lookup defaults to ItemIdentifier.None, so the slot is cleared and no stale item from a previous profile survives.

Name style and particles keep their plain lookup, since they have no equipment counterpart, and a ring has no cosmetic slot to fall back into. The comment at the top says that a missing slot type gets None, which is no longer the whole story, so it has to mention the fallback, as does the summary of DisplayWearables. One thing to verify in a running scene is that ProfileCosmeticSlot can draw an equipment item; it takes the same ItemIdentifier type, so it probably can, but its icon lookup may be limited to cosmetics.

A test should pin down the pairings and the precedence. With the option on, distinct equipment items in all six shared types and empty cosmetic data should each land in the cosmetic slot of the same name, which catches a crossed pair. A set cosmetic should win with its color intact, an explicit None entry should fall back just like a missing key, and with the option off the cosmetic widgets should receive exactly what cosmeticData says.

@@ -4,7 +4,8 @@
  * pairs keyed by cosmetic slot type. It passes each value to the matching slot widget's
  * DisplayItem. A slot type missing from its dictionary gets ItemIdentifier.None (with
  * CosmeticColor.None for cosmetics), so each call refreshes all eighteen slots and clears any that
- * are no longer present.
+ * are no longer present. A scene can opt in to an equipment fallback: the six cosmetic slots that
+ * have an equipment counterpart then show the worn equipment item when no cosmetic is set.
  */
 using System.Collections.Generic;
 using Godot;
@@ -38,11 +39,18 @@
     [Export] private ProfileEquipmentSlot _equipmentShoesSlot;
     [Export] private ProfileEquipmentSlot _equipmentTopSlot;
     [Export] private ProfileEquipmentSlot _equipmentWeaponSlot;
+    /// <summary>
+    /// When enabled, a cosmetic slot without a cosmetic shows the equipment item worn in the matching
+    /// equipment slot. Off by default, which leaves such cosmetic slots empty.
+    /// </summary>
+    [Export] private bool _showEquipmentInEmptyCosmeticSlots;
 
     /// <summary>
     /// Both dictionaries must be non-null, because GetValueOrDefault throws on a null dictionary.
     /// Empty dictionaries are fine and show every slot as empty. Only the listed slot types are
-    /// read, so keys without a matching slot field are not displayed.
+    /// read, so keys without a matching slot field are not displayed. The headwear, top, bottom,
+    /// gloves, shoes and weapon cosmetics can fall back to the worn equipment, depending on
+    /// _showEquipmentInEmptyCosmeticSlots. Neither dictionary is modified.
     /// </summary>
     public void DisplayWearables(
         Dictionary<EquipmentSlotType, ItemIdentifier> equipmentIdentifiers,
@@ -79,9 +87,11 @@
 
         // Cosmetics
         _cosmeticHeadwearSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(
+            GetCosmeticOrEquipment(
+                cosmeticData,
                 CosmeticSlotType.Headwear,
-                (ItemIdentifier.None, CosmeticColor.None)
+                equipmentIdentifiers,
+                EquipmentSlotType.Headwear
             )
         );
         // The default pairs ItemIdentifier.None with CosmeticColor.None, so an absent cosmetic
@@ -99,27 +109,43 @@
             )
         );
         _cosmeticTopSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(CosmeticSlotType.Top, (ItemIdentifier.None, CosmeticColor.None))
+            GetCosmeticOrEquipment(
+                cosmeticData,
+                CosmeticSlotType.Top,
+                equipmentIdentifiers,
+                EquipmentSlotType.Top
+            )
         );
         _cosmeticBottomSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(
+            GetCosmeticOrEquipment(
+                cosmeticData,
                 CosmeticSlotType.Bottom,
-                (ItemIdentifier.None, CosmeticColor.None)
+                equipmentIdentifiers,
+                EquipmentSlotType.Bottom
             )
         );
         _cosmeticGlovesSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(
+            GetCosmeticOrEquipment(
+                cosmeticData,
                 CosmeticSlotType.Gloves,
-                (ItemIdentifier.None, CosmeticColor.None)
+                equipmentIdentifiers,
+                EquipmentSlotType.Gloves
             )
         );
         _cosmeticShoesSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(CosmeticSlotType.Shoes, (ItemIdentifier.None, CosmeticColor.None))
+            GetCosmeticOrEquipment(
+                cosmeticData,
+                CosmeticSlotType.Shoes,
+                equipmentIdentifiers,
+                EquipmentSlotType.Shoes
+            )
         );
         _cosmeticWeaponSlot?.DisplayItem(
-            cosmeticData.GetValueOrDefault(
+            GetCosmeticOrEquipment(
+                cosmeticData,
                 CosmeticSlotType.Weapon,
-                (ItemIdentifier.None, CosmeticColor.None)
+                equipmentIdentifiers,
+                EquipmentSlotType.Weapon
             )
         );
         // Name style and particles have no equipment counterpart, so these two slots are filled
@@ -137,4 +163,32 @@
             )
         );
     }
+
+    /// <summary>
+    /// Picks what a cosmetic slot with an equipment counterpart shows. A set cosmetic always wins.
+    /// Equipment has no color, so the fallback is paired with CosmeticColor.None.
+    /// </summary>
+    private (ItemIdentifier identifier, CosmeticColor color) GetCosmeticOrEquipment(
+        Dictionary<CosmeticSlotType, (ItemIdentifier identifier, CosmeticColor color)> cosmeticData,
+        CosmeticSlotType cosmeticSlotType,
+        Dictionary<EquipmentSlotType, ItemIdentifier> equipmentIdentifiers,
+        EquipmentSlotType equipmentSlotType
+    )
+    {
+        (ItemIdentifier identifier, CosmeticColor color) cosmetic = cosmeticData.GetValueOrDefault(
+            cosmeticSlotType,
+            (ItemIdentifier.None, CosmeticColor.None)
+        );
+        // An entry that holds ItemIdentifier.None counts as empty, just like a missing entry.
+        bool isEmpty = EqualityComparer<ItemIdentifier>.Default.Equals(cosmetic.identifier, ItemIdentifier.None);
+        if (!_showEquipmentInEmptyCosmeticSlots || !isEmpty)
+        {
+            return cosmetic;
+        }
+
+        return (
+            equipmentIdentifiers.GetValueOrDefault(equipmentSlotType, ItemIdentifier.None),
+            CosmeticColor.None
+        );
+    }
 }
